The tests check two halves of travelling separately but never together. One test checks that leaving the city through a door saves the position. Another checks that the city restores a position saved on the first run. Nothing checks that walking out through a door and then coming back to the city puts the player in front of that door. That round trip is what players actually rely on.

Leaving through a door is covered by the theory at the end of the class. It starts in `from` with the player at (4, 5, 6), triggers a door with the given tag and runs fifty frames. It then checks two things: the level that loaded, and whether PlayerPositionX/Y/Z hold (4, 5, 6) or stay at zero. Returning to the city is covered only by the first-run test. There the saved (1, 2, 3) was written by the first-frame default save, not by a door, and the city restores it as (1, 2, 6). Nothing links the two. A door could write the keys correctly while the city read them back wrongly, or the other way round, and every existing check would still pass.

I want a test that does the whole trip. It starts in the city at (4, 5, 6) with SavedFirstRun already set, leaves through a door that saves, reloads the city with a fresh player made at (50, 0, 50), and checks where the player ends up. The door rows come straight from the existing theory: the rows where `saves` is true are TheOntherTheWorld, TheHospital, Metro and House, all from City, so those are the four cases. Rows whose doors do not save cannot make a meaningful return, so they stay out.

Entering a door and waiting fifty frames now appears in two tests. I'll move it into a small helper beside `SavedPosition`, named for what it does, so the new test reads as a trip and not as trigger mechanics. I'll leave the existing theory as it is. Rewriting it to use the helper would change lines that serve no part of this purpose. The helper keeps the same `Make("Door", tag)` and `Frames(50)` that the theory uses, so it depends on nothing new.

Here is what the values give. Under the present lines, the door case for Metro only shows that LoadedLevels is { "City", "Metro" } and that SavedPosition() is (4, 5, 6) after the load. Whether the city turns that into anything is never asserted. With the new test, the Metro row first asserts that LoadedLevels is { "City", "Metro" }. After `Host.LoadLevel("City")` and one frame, it asserts that the player made at (50, 0, 50) now stands at (4, 5, 9). That is the saved position with z raised by 3, the same offset the first-run test already pins down. The other three rows expect the same (4, 5, 9), paired with their own level names.

For edge cases, the first frame in the city has SavedFirstRun set to 1 before anything runs, so the default-writing branch probably stays out of the way and cannot overwrite the door's save. That matches the first-run test, where the city load after the first run kept MoneySave at 90. I assert LoadedLevels only before the reload. `Host.LoadLevel` itself appends to that list, so asserting after it would tie the test to the harness's bookkeeping and not to the game's behaviour.

@@ -22,6 +22,14 @@
     static Vector3 SavedPosition()
     {
         return new Vector3(PlayerPrefs.GetFloat("PlayerPositionX"), PlayerPrefs.GetFloat("PlayerPositionY"), PlayerPrefs.GetFloat("PlayerPositionZ"));
+    }
+
+    // Walks the player into a door with the given tag and waits the fifty frames that take the
+    // count to 100% and load the door's level.
+    void LeaveThrough(string tag)
+    {
+        Host.Trigger(player.gameObject, Make("Door", tag), Contact.Enter);
+        Frames(50);
     }
 
     [Fact]
@@ -107,4 +115,26 @@
         Assert.Equal(new[] { from, level }, LoadedLevels);
         Assert.Equal(saves ? new Vector3(4, 5, 6) : Vector3.zero, SavedPosition());
     }
+
+    [Theory]
+    [InlineData("TheOntherTheWorld", "Onther The World")]
+    [InlineData("TheHospital", "Hospital")]
+    [InlineData("Metro", "Metro")]
+    [InlineData("House", "House")]
+    public void ComingBackToTheCityPutsThePlayerBackInFrontOfTheDoorItLeftBy(string tag, string level)
+    {
+        PlayerPrefs.SetInt("SavedFirstRun", 1);
+        Host.LoadLevel("City");
+        Player(new Vector3(4, 5, 6));
+        Frames(1);
+        LeaveThrough(tag);
+        Assert.Equal(new[] { "City", level }, LoadedLevels);
+
+        // Back in the city the player made elsewhere is moved to the position saved at the door,
+        // with z raised by 3 as for the first-run save.
+        Host.LoadLevel("City");
+        Player(new Vector3(50, 0, 50));
+        Frames(1);
+        Assert.Equal(new Vector3(4, 5, 9), player.transform.position);
+    }
 }
